The referral form can confirm a referral whose parts do not belong together. Picking another location leaves the doctors of the earlier department in place, and a change of patient keeps what was entered for the previous one. An incomplete form is ignored without a word, as is a save that does not fully succeed, and an end time before the begin time is accepted. Stale choices should disappear when the location, department or patient changes. Confirming should state what is wrong, and a saved referral should leave an empty form, so nobody is referred wrongly or twice.

The confirm handler today has a single gate: CurrentPatient, SelelctDepartment, SelelctLocation and SelelctDoctor must all be non-null. That only proves that four things were picked at some time. It does not prove that the department lies in the location, that the doctor works in the department, or that any of it was meant for the patient who is current now. When the gate fails, the comment above it says plainly that the command does nothing and shows no message.

The stale choices come from the cascade. The location handler returns early on anything that is not a BsLocation and keeps the department list, and the department handler does the same with the doctor list. Neither start of a handler touches what was picked further down. If the user picks a location, a department and a doctor, and then changes the location, the Doctor list still holds the former department's users. Whether the view happens to null its own selection when a list is replaced is a matter of binding, and I do not want a referral target to depend on that.

Take a concrete case. Location 3 is picked, then department 7 in it, then doctor 21 of department 7. The user goes back and picks location 4. Under the present lines Doctor still offers the users of department 7, and doctor 21 can remain selected. If the selections stay as they are, the gate sees four non-null values and lets the referral through with location 4, department 7 and doctor 21. Under the new lines the location handler empties both lower levels before it does anything else, so confirming at that point answers 请选择转诊科室！ and inserts nothing.

The patient switch has the same flaw. The CurrentPatient setter only stores the value, so an objective and remarks typed for one patient are still on the form when the next one arrives, ready to be confirmed under the wrong name. I put the reaction in the setter rather than in one particular message handler, because every route that changes the patient goes through this property and each one should behave alike.

The condition in the setter needs care. The first patient to arrive replaces null, and at that moment there is nothing to protect, so the form stays as it is. A message that repeats the same patient in a fresh object must not wipe half-typed text, so I compare ID rather than the reference. Going from a patient to null does empty the form. Otherwise a null in between would hide the change, and the text of the first patient would survive until the second one arrived.

For the check itself I prefer a method that returns the first problem as text, or null when there is none. The handler then has one decision to make, and the rules sit together in the order in which the user fills in the form. A bool with the messages shown inside would tie the rules to the reminder window. Disabling the button would need support in ViewModelCommand that I would have to check first, and it would still not tell the user which part is missing.

I keep the two membership rules in the check even though the cascade now clears stale choices. The selections and the lists probably reach this class by separate paths, one through bound properties and the other through the selection-changed commands. If a view sets a selection without raising the command, the cascade never runs. Comparing SelelctDepartment.LocationID with SelelctLocation.ID, and SelelctDoctor.DepartmentID with SelelctDepartment.ID, costs nothing and catches that. The patient rule also refuses an ID of 0, since an empty patient record is no more a patient than null is.

For the time window the only rule is that the end must not lie before the begin. With a begin of 14:00 and an end of 10:15 on the same day, the present gate does not look at either value, while the new check answers 转诊结束时间不能早于开始时间！. Equal values stay allowed, because a date-only picker would give the same midnight for a window within one day. I do not refuse windows that already lie in the past either, since someone may be entering a referral after the fact. Whether the view uses date-only pickers still has to be checked, because an end date picked for today would then fall before a default begin of 09:15.

After both inserts report rows, the present code shows 保存成功！ and reloads the history, but all selections stay in place. A second press of the button finds the same four values and adds a second stay and a second referral record. Emptying the form on success closes this: the next press stops at 请选择转诊院区！. I empty it before the message appears, so the old target is already gone while the user reads it. CurrentPatient is not part of what is emptied, so the history reload still has its patient.

The other outcome of the save is silent today. If either count is zero, the comment admits that the form shows nothing. At that point one of the two rows may exist without the other, so advice to simply try again would be wrong. The new message says the referral was not completely saved and asks the user to check the registration and the referral record. The form keeps its contents in that case, because the user may still need them. Putting both inserts into one transaction would be better still, but I know of nothing in DBClientService that offers it, so that is a separate question.

Emptying the form also has to restore the time window. At construction the default is now until one hour later, and a reset should give the same, so the length becomes a constant used by the field initializer and the reset alike. On reset I derive the end from the begin that was just set instead of reading the clock twice. A form opened at 09:15 and emptied at 11:40 then offers 11:40 to 12:40 rather than a window that is already over.

Clearing happens in two small steps, one for the doctor level and one for the department level that includes the doctor level. The location handler uses the wider one, the department handler the narrower one, and the reset clears the location and then uses the wider one. Within each step the selection goes before its list, so no picked value outlives the list it came from. If the view raises a selection-changed command with a null parameter as a result, the handler clears what is already empty and returns, so the cascade cannot loop through this class.

For callers nothing changes in shape. The form's code-behind creates the view model with the parameterless constructor, and that stays, as do all bound property and command names with their spelling. What users will notice is the reminders, the lists that empty when a level above changes, and the blank form after a saved referral. The comments on Doctor and DeBsDepartment, the one on the default window and the description at the top all speak of the old behaviour, so they have to be brought into line.

Tests should pin the location change first: after a full pick, executing BsDeptSelectionChangedCommand with another location leaves SelelctDepartment, SelelctDoctor and Doctor null. Next come the patient cases: a different ID empties the remarks, the same ID in a new object keeps them, and null empties them. For confirming, each missing part, each mismatch and a reversed window should insert nothing, while equal begin and end times should pass. Finally, a successful save followed by a second confirm should leave exactly one new stay and one new record. These tests probably need a stand-in for the static database service and the reminder window, which is the main effort in writing them.

@@ -4,9 +4,11 @@
  * cascades through two selection-changed commands that filter full lists read from DBClientService
  * by LocationID and then by DepartmentID. The current patient arrives through event-aggregator
  * messages, either from the requests the constructor publishes or from the subscription in
- * SubscribeInit. The Load command reloads the patient's referral history. Confirming copies the
- * patient's existing OuHosInfo into a new row aimed at the chosen target, adds a YlReferralRecord,
- * and reloads the history when both inserts report rows.
+ * SubscribeInit. The Load command reloads the patient's referral history. Picking again higher up
+ * drops every choice below it, and switching to another patient empties the whole form. Confirming
+ * first checks that patient, target and time window fit together and names the first problem found.
+ * It then copies the patient's existing OuHosInfo into a new row aimed at the chosen target, adds a
+ * YlReferralRecord, and, when both inserts report rows, empties the form and reloads the history.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,17 @@
         /// </summary>
         private List<BsDepartment> _deBsDepartment = null;
         /// <summary>
+        /// 默认转诊时长（小时）
+        /// </summary>
+        private const int DefaultReferralHours = 1;
+        /// <summary>
         /// The default referral window runs from construction time to one hour later, so a form
         /// opened at 09:15 starts with 09:15 to 10:15 until the user edits either value.
+        /// ResetReferralForm starts a new window of the same length.
         /// </summary>
         DateTime _referraBeginTime = DateTime.Now;
 
-        DateTime _referraEndTime = DateTime.Now.AddHours(1);
+        DateTime _referraEndTime = DateTime.Now.AddHours(DefaultReferralHours);
         /// <summary>
         /// Stays null until a current patient is known at Load or through the subscription.
         /// </summary>
@@ -170,8 +177,8 @@
         /// </summary>
         public List<BsUser> Doctor
         {
-            // Null until a department is picked; after that it holds only that department's users
-            // whose IsRecipe is true.
+            // Null while no department is picked, which includes the time after a change of
+            // location; otherwise it holds only that department's users whose IsRecipe is true.
             get { return _doctor; }
             set
             {
@@ -183,8 +190,9 @@
         /// </summary>
         public List<BsDepartment> DeBsDepartment
         {
-            // Null until a location is picked; after that it holds only the departments whose
-            // LocationID matches that location.
+            // Null while no location is picked, which includes the time after the form was
+            // emptied; otherwise it holds only the departments whose LocationID matches that
+            // location.
             get { return _deBsDepartment; }
             set
             {
@@ -283,7 +291,14 @@
             get { return _currentPatient; }
             set
             {
+                uspHisOuPatientQry previous = _currentPatient;
                 SetProperty(ref _currentPatient, value, true);
+                // What was entered for one patient must not be confirmed for another. The first
+                // patient to arrive, or the same patient sent again, leaves the form as it is.
+                if (previous != null && (value == null || value.ID != previous.ID))
+                {
+                    ResetReferralForm();
+                }
             }
         }
         /// <summary>
@@ -337,9 +352,14 @@
         /// <param name="parameter"></param>
         private void AddReferralRecord(object parameter)
         {
-            // All four of patient, department, location and doctor must be set; if any is null,
-            // the command does nothing and shows no message.
-            if (CurrentPatient != null && SelelctDepartment != null && SelelctLocation != null && SelelctDoctor != null)
+            // Nothing is written until patient, target and time window fit together; otherwise
+            // the first problem is shown for five seconds and the form keeps its contents.
+            string problem = FindReferralProblem();
+            if (problem != null)
+            {
+                Client.Base.FrmMessageRemind.Show(problem, new TimeSpan(0, 0, 5));
+            }
+            else
             {
 
                 // The original side comes from the current patient (its DiagnDept as
@@ -403,16 +423,93 @@
                
                 //原家庭病房病人转诊记录添加
                 int referralNum= DBClientService.Add<YlReferralRecord>(ylReferralRecord);
-                // Both Add calls must return a count above zero before the success message and
-                // history reload happen; otherwise the form shows nothing.
+                // Both Add calls must return a count above zero to count as saved. The form is
+                // emptied before the message appears, so confirming again cannot repeat the
+                // same referral.
                 if (num > 0 && referralNum > 0)
                 {
+                    ResetReferralForm();
                     Client.Base.FrmMessageRemind.Show("保存成功！");
                     LoadExecute(parameter);
                 }
-
-
-            }
+                else
+                {
+                    // One of the two rows may exist without the other, so the user is asked to
+                    // check instead of simply trying again.
+                    Client.Base.FrmMessageRemind.Show("转诊未完整保存，请核对该病人的挂号和转诊记录！");
+                }
+
+
+            }
+        }
+        /// <summary>
+        /// 检查转诊信息，返回第一个问题的提示；没有问题时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private string FindReferralProblem()
+        {
+            if (CurrentPatient == null || CurrentPatient.ID == 0)
+            {
+                return "您尚未选择病人！";
+            }
+            // The target is checked in the order in which the user picks it.
+            if (SelelctLocation == null)
+            {
+                return "请选择转诊院区！";
+            }
+            if (SelelctDepartment == null)
+            {
+                return "请选择转诊科室！";
+            }
+            if (SelelctDoctor == null)
+            {
+                return "请选择转诊医生！";
+            }
+            // The selections can be set without the selection-changed commands having run, so
+            // each level is compared with the one above it.
+            if (SelelctDepartment.LocationID != SelelctLocation.ID)
+            {
+                return "所选科室不属于所选院区，请重新选择科室！";
+            }
+            if (SelelctDoctor.DepartmentID != SelelctDepartment.ID)
+            {
+                return "所选医生不属于所选科室，请重新选择医生！";
+            }
+            // Equal times are accepted: two date-only values of one day are the same.
+            if (ReferraEndTime < ReferraBeginTime)
+            {
+                return "转诊结束时间不能早于开始时间！";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 清空转诊表单，当前病人和转诊历史保持不变
+        /// </summary>
+        private void ResetReferralForm()
+        {
+            SelelctLocation = null;
+            ClearDepartmentChoice();
+            ReferralObjective = null;
+            Remarks = null;
+            ReferraBeginTime = DateTime.Now;
+            ReferraEndTime = ReferraBeginTime.AddHours(DefaultReferralHours);
+        }
+        /// <summary>
+        /// 清空科室及其下的医生
+        /// </summary>
+        private void ClearDepartmentChoice()
+        {
+            SelelctDepartment = null;
+            DeBsDepartment = null;
+            ClearDoctorChoice();
+        }
+        /// <summary>
+        /// 清空医生
+        /// </summary>
+        private void ClearDoctorChoice()
+        {
+            SelelctDoctor = null;
+            Doctor = null;
         }
         /// <summary>
         /// 院区选择改变
@@ -420,8 +517,10 @@
         /// <param name="parameter"></param>
         private void DeptSelectionChangedCommand(object parameter)
         {
-            // A null parameter, or one that is not a BsLocation, returns early and keeps the
-            // current department list.
+            // Departments and doctors offered so far belong to the previous location, so they go
+            // first, together with what was picked from them. A null parameter, or one that is
+            // not a BsLocation, leaves both levels empty.
+            ClearDepartmentChoice();
             BsLocation ylGctd = parameter as BsLocation;
             if (ylGctd == null) return;
             var locationId = ylGctd.ID;
@@ -436,8 +535,10 @@
         /// <param name="parameter"></param>
         private void DepartmentSelectionChangedCommand(object parameter)
         {
-            // A null parameter, or one that is not a BsDepartment, returns early and keeps the
-            // current doctor list.
+            // The doctors offered so far belong to the previous department, so they go first,
+            // together with the picked one. A null parameter, or one that is not a BsDepartment,
+            // leaves the doctor level empty.
+            ClearDoctorChoice();
             BsDepartment deparments = parameter as BsDepartment;
             if (deparments == null) return;
             var deparmentId = deparments.ID;
